The log-row grammar code states its rules more clumsily than it needs to. FormatLine repeats the same delimiter append for every field. The context builder collects pairs into a temporary list and has a special case for an empty list. The quoting check in FormatValue tests each trigger character separately. ShortComponent has two early-return branches that both return the name unchanged. The goal is to express each rule once so the six-field layout and the quoting set are easy to check. Every row, token, component name and quoted value must stay byte-for-byte identical, because the submission tooling and tests split on this exact format.

The whole class is small, but four of its methods say the same thing more than once. FormatLine writes the timestamp and then makes five calls of the form sb.Append(FieldDelimiter).Append(...), one per remaining field. The layout is really "six fields joined by FieldDelimiter", and the header comment already describes it that way, but the code spells the join out by hand. If someone adds or reorders a field, they have to reproduce the delimiter-then-value pattern correctly, and nothing in the shape of the code makes a missing delimiter stand out.

FormatContext returns early when context.Count is 0. It then builds a List<string> sized to the count, skips entries whose key is null or empty, and finally joins the survivors with a single space. The early return adds nothing. With an empty input the loop never runs, the list stays empty, and string.Join of an empty list is the empty string, which is exactly what the early return produces. The temporary list is only there so Join can put spaces between the kept entries. One StringBuilder that writes a space before every entry except the first does the same job with no extra allocation and no special case.

FormatValue decides whether to quote by checking that the text is empty or by calling IndexOf separately for a space, a pipe and a double quote. The doc comment lists the set as "a space, pipe or quote". I would rather have that set appear once, as a private static readonly char array, and test it with a single IndexOfAny. Then the comment and the code name the same three characters in one place. If a fourth character ever needs quoting, it gets added to the set rather than tacked onto a chain of conditions. The array is allocated once per process, so the lookup costs no more than the chain of IndexOf calls.

ShortComponent has the same kind of redundancy. It returns the category unchanged when it is null or empty, and then again when there is no dot or the dot is the last character. Both branches return the same value. I can fold them into one decision. lastDot becomes -1 for a null or empty name, and LastIndexOf('.') gives it otherwise. A single conditional expression then returns category when lastDot is negative or at or past the last index, and the slice after the dot in every other case. The order of operands matters for null. lastDot < 0 is tested first and short-circuits, so category.Length is never read for a null name. I keep the existing >= comparison instead of switching to ==. LastIndexOf never returns an index at or past the length, so the two would agree, but there is no reason to change the bound. The inline comment gets merged so it still lists every case that comes back unchanged, now including null and empty.

For FormatLine I considered keeping the StringBuilder and moving the repeated append into a small local helper. That would still leave six calls in a row, each with its own delimiter. Putting the six fields into an array and passing it to string.Join(FieldDelimiter, fields) makes the row structure literally a list of six entries. The comment about a null event code still sits next to the eventCode ?? string.Empty entry, so it stays true. The two EscapeField calls stay on the message and context entries, which keeps it obvious which fields are free text.

Null behaviour needs care here. The current code relies on StringBuilder.Append(string) treating null as nothing. string.Join treats a null element as an empty string, so a null timestamp, component or message gives the same empty field as before. EscapeField passes null through unchanged, and Join then renders it as empty, which again matches. The event code keeps its explicit ?? string.Empty, even though Join would cope with null there. That keeps the comment and the intent visible.

Whether System.Text is still needed depends on FormatContext. That method now uses StringBuilder, so the import stays, and FormatLine no longer uses it. I am not touching LevelToken or EscapeField. The switch in LevelToken already states its mapping once, and EscapeField is a single Replace.

Here is an example for the context path. Take a context of ("", 1) followed by ("host", "x y"). Today the count is 2, so there is no early exit. The first entry is dropped for its empty key. The second becomes host="x y" because FormatValue sees the space, and the join of a one-element list gives host="x y". Under the new loop the first entry is skipped by continue. The builder is still empty, so no leading space is written, and the result is the same host="x y". With ("a", "1") and ("b", "") the old code produces a=1 b="", because an empty value is quoted. The new code writes a=1, sees a non-empty builder, writes one space, then b="". The output is identical.

The separator test is correct because the first kept entry always writes a non-empty key, so the builder is non-empty from then on. The test sb.Length > 0 therefore means "an entry has already been written". A null context list threw a NullReferenceException on context.Count before. The foreach now throws the same exception when it asks the null list for its enumerator, so callers that never pass null see no difference.

For quoting, FormatValue("a b") still returns "a b" wrapped in quotes. FormatValue("x") stays bare, FormatValue("p|q") is quoted, and a"b still becomes "a\"b" with the backslash doubling done first. The escape chain after the needsQuotes decision does not change.

The session-start row in the lifecycle service appends FieldDelimiter, EscapeField and FormatValue directly. Those public members keep their names and outputs. FileLogger passes ShortComponent output and an eventId.Name that may be null into FormatLine, and it gets the same string back. The settings test splits the written file on FieldDelimiter and indexes into the fields, so it keeps seeing six fields in the same order.

A test worth adding would pin FormatLine for a null event code, a message containing " | ", and a context mixing an empty key with a spaced value. The expected row would be written out literally, so any future drift in the join or the separator shows up at once. A second test should cover ShortComponent with null, "", "Foo", "A.B." and "Ns.Logging.Foo", expecting null, "", "Foo", "A.B." and "Foo".

@@ -23,6 +23,9 @@
     /// </summary>
     public const string EscapedFieldDelimiter = " \\| ";
 
+    /// <summary>Characters that force a context value to be quoted.</summary>
+    private static readonly char[] QuoteTriggers = { ' ', '|', '"' };
+
     public static string LevelToken(LogLevel level)
     {
         // Any level outside the six named ones, including LogLevel.None, maps to NONE.
@@ -41,20 +44,12 @@
     /// <summary>Returns the last segment of a dotted category name.</summary>
     public static string ShortComponent(string category)
     {
-        if (string.IsNullOrEmpty(category))
-        {
-            return category;
-        }
-
-        var lastDot = category.LastIndexOf('.');
-        // With no dot, or a trailing dot as in "A.B.", the name is returned unchanged;
-        // "Ns.Logging.Foo" yields "Foo".
-        if (lastDot < 0 || lastDot >= category.Length - 1)
-        {
-            return category;
-        }
-
-        return category[(lastDot + 1)..];
+        // A null or empty name, a name with no dot, or one with a trailing dot as in "A.B." is
+        // returned unchanged; "Ns.Logging.Foo" yields "Foo".
+        var lastDot = string.IsNullOrEmpty(category) ? -1 : category.LastIndexOf('.');
+        return lastDot < 0 || lastDot >= category.Length - 1
+            ? category
+            : category[(lastDot + 1)..];
     }
 
     public static string EscapeField(string value)
@@ -71,10 +66,7 @@
         var text = value?.ToString() ?? string.Empty;
         // Example: "a b" is returned quoted as "a b" because it holds a space, while "x" stays
         // bare.
-        var needsQuotes = text.Length == 0
-                          || text.IndexOf(' ') >= 0
-                          || text.IndexOf('|') >= 0
-                          || text.IndexOf('"') >= 0;
+        var needsQuotes = text.Length == 0 || text.IndexOfAny(QuoteTriggers) >= 0;
         if (!needsQuotes)
         {
             return text;
@@ -94,35 +86,39 @@
         string message,
         IReadOnlyList<KeyValuePair<string, object?>> context)
     {
-        var sb = new StringBuilder();
-        sb.Append(timestamp);
-        sb.Append(FieldDelimiter).Append(LevelToken(level));
-        sb.Append(FieldDelimiter).Append(component);
-        // A null event code leaves an empty field, so every row still has six fields.
-        sb.Append(FieldDelimiter).Append(eventCode ?? string.Empty);
-        sb.Append(FieldDelimiter).Append(EscapeField(message));
-        sb.Append(FieldDelimiter).Append(EscapeField(FormatContext(context)));
-        return sb.ToString();
+        string[] fields =
+        {
+            timestamp,
+            LevelToken(level),
+            component,
+            // A null event code leaves an empty field, so every row still has six fields.
+            eventCode ?? string.Empty,
+            EscapeField(message),
+            EscapeField(FormatContext(context)),
+        };
+        return string.Join(FieldDelimiter, fields);
     }
 
     private static string FormatContext(IReadOnlyList<KeyValuePair<string, object?>> context)
     {
-        if (context.Count == 0)
+        var sb = new StringBuilder();
+        foreach (var pair in context)
         {
-            return string.Empty;
+            // Entries with a null or empty key are dropped; if there are no entries or all keys
+            // are dropped, the context field is empty.
+            if (string.IsNullOrEmpty(pair.Key))
+            {
+                continue;
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+
+            sb.Append(pair.Key).Append('=').Append(FormatValue(pair.Value));
         }
 
-        var parts = new List<string>(context.Count);
-        foreach (var pair in context)
-        {
-            // Entries with a null or empty key are dropped; if all keys are dropped, the context
-            // field is empty.
-            if (!string.IsNullOrEmpty(pair.Key))
-            {
-                parts.Add(pair.Key + "=" + FormatValue(pair.Value));
-            }
-        }
-
-        return string.Join(" ", parts);
+        return sb.ToString();
     }
 }
